DobaPracownicza always builds the working-day span from the type-based start rules. It ignores the start hours that can be set by hand per day through DayStartHour. The start helper that does honour those overrides is the four-argument PoczatekDobyPracowniczej. It also repeats the whole type-based switch word for word, so the two copies can drift apart.

Callers should be able to ask for a span that respects a manually changed start hour. Existing calls must keep today's result. The override rules and the type rules should each live in exactly one place.

DobaPracownicza takes a date, computes two start hours and turns them into a DateTime pair. The first is the start of the given date and the second is the start of the next date, which also closes the first day. Both hours come from the three-argument PoczatekDobyPracowniczej, and that overload knows only the day-type rules. The doc comment on DobaPracownicza says plainly that neither call passes the per-day overrides used by the four-argument overload. The file header says it calls only the three-argument overload.

The four-argument overload does two things. First it reads DayStartHour for the previous day. That stored start hour wins, provided it is not Time.Empty and the current day is not Free. If it does not win, it reads DayStartHour for the current day, and that value wins if it is set. Only when neither override applies does it fall into a switch on dzien.Definicja.Typ. That switch repeats the three-argument one exactly: Free gives the configured Sunday/holiday hour, and Working swaps in the plan day on absence. Working and Nonworking both check whether the previous day was Free. Nonworking then walks back to the last day that is neither Nonworking nor Free, and the default case gives Time.Zero. Its odGodziny parameter takes no part in any of this.

So there are two gaps. A span built by DobaPracownicza cannot reflect a start hour someone changed by hand. A caller who wants that today would have to call the four-argument overload twice and assemble the DateTime pair itself. To do so it must also pass an odGodziny value that means nothing. The other gap is that the type-based rules exist twice. A fix to the Nonworking walk-back or the absence substitution in one copy would silently not reach the other.

I want an opt-in switch on DobaPracownicza, a bool defaulting to false. Both existing callers of DobaPracownicza pass three arguments. One verifier compares a request's start against Item1.TimeOfDay, and another reads the whole tuple. With the default they get exactly what they get today. When the switch is set, each of the two starts first consults the overrides and only then falls back to the type-based rules.

I could make DobaPracownicza call the four-argument overload when the flag is on. That would mean inventing an odGodziny value just to satisfy the signature, since the argument is ignored. It would also keep the duplicated switch alive. I prefer to lift the two DayStartHour checks into a private helper, NadpisanyPoczatekDoby. It returns a nullable Time: the winning override, or null when none applies. Time? is already in use in this file for DodajStrefe, so it fits the style. The four-argument overload then becomes an override check followed by a plain call to the three-argument overload. That is exactly what its switch did, so the duplicate can go. DobaPracownicza gets a small private selector, PoczatekDoby, which asks the helper only when the flag is set.

The override order has to stay exactly as it is: previous day first, blocked when the current day is Free, then the current day. In the helper, the Free test reads pracownik.Czasy.KalkPracy[data].Definicja.Typ directly. The original read it from a Dzien fetched before the first lookup. Because of the && short-circuit, the indexer now runs only when a non-empty previous-day override exists. That changes nothing visible: the three-argument overload indexes the same date anyway when no override wins. Both Time.Empty tests stay, so an override row that exists but holds no hour is still treated as unset.

I also check that delegating really is identical. The four-argument overload's switch read its Dzien from KalkPracy[data], and so does the three-argument one. It swapped to KalkPlanu on a Nieobecnosc tag in both the Working and the Nonworking paths, as the three-argument one does. It compared the previous day with TypDnia.Free in the same two places and returned Time.Zero by default. PracaZdalna and WyjsciePrywatne call the four-argument overload with OdGodzDay. They therefore get the same value for every combination of overrides and day types. The odGodziny parameter stays in the signature for them; I only note in the doc comment that it is not used.

Here is an example with the flag off. Say data is a Working Tuesday with a PN zone from 07:00, and Wednesday is also Working from 07:00. Say a DayStartHour of 05:00 is stored for Tuesday. DobaPracownicza gives Tuesday 07:00 to Wednesday 07:00 today. With the default it gives the same pair, because the selector skips the overrides.

Now the same inputs with the flag on. For Tuesday the helper first reads Monday's override; there is none. It then finds Tuesday's own 05:00 and returns it. For Wednesday it reads Tuesday's override as the previous-day value. Wednesday is not Free, so 05:00 wins. The span becomes Tuesday 05:00 to Wednesday 05:00. This is the same pair the four-argument overload would produce for each date. If Wednesday were Free instead, the previous-day override would be blocked. Wednesday's own override would be checked next, and without one the start would be the configured Sunday/holiday hour, just as before.

An edge case is an override stored for the day before data. With the flag on it decides data's start unless data is Free, even if data has its own override. That matches the existing precedence in the four-argument overload, and I keep it rather than invent a new order. Another edge is when no override applies and the day has no PN, PNt or BF zone. The fallback then returns whatever the three-argument overload returns, including Time.Empty from PoczatekPracyWNormie. The flag does not try to paper over that, because it is outside what this option is about.

Comments need care. The file header says DobaPracownicza calls only the three-argument overload. That remains the fallback but is no longer the whole story, so it mentions the optional override step. The four-argument overload's summary now says it returns what the three-argument overload returns. The DobaPracownicza summary says the overrides are off by default and describes what the flag does, with the 05:00 example. The three-argument summary gains a line saying it is the fallback for both other paths. Whoever touches the type rules will then know they affect three entry points. The traced-example comment that pointed from the removed switch to the three-argument overload disappears with that switch. The worked example in the three-argument overload stays accurate.

Tests should pin down four things. First, with the flag off, DobaPracownicza returns the same pair as the type rules alone, even when DayStartHour rows exist. Second, with the flag on, a current-day override moves Item1. A previous-day override moves the start of data, but not when data is Free. An override holding Time.Empty is ignored in both positions. Third, with the flag on, Item2 follows data's override unless data+1 is Free. Fourth, the four-argument overload still returns the same values as before for Free, Working-with-absence, Working-after-Free and a Nonworking walk-back.

No other part of the file needs to change. DodajStrefe, DodajStrefeNdo and PoliczCzasPracy do not touch day starts. PoczatekPracyWNormie keeps its one-argument signature, so its use as a method group elsewhere still converts.

@@ -2,8 +2,9 @@
  * Reads an employee's day records and work-time calculators, and derives the hour at which the
  * employee's working day starts, the span of that day, and the day's counted work time.
  * DobaPracownicza calls the three-argument PoczatekDobyPracowniczej for a date and for the next
- * date. That method picks the start hour from the day type, the previous day, the time-tracking
- * configuration, or the earliest norm zone found by PoczatekPracyWNormie. The helpers share the
+ * date, optionally letting the per-day DayStartHour overrides win first. That method picks the
+ * start hour from the day type, the previous day, the time-tracking configuration, or the
+ * earliest norm zone found by PoczatekPracyWNormie. The helpers share the
  * employee's KalkPracy and KalkPlanu calculators; KalkPlanu stands in on absence days. DodajStrefe
  * and DodajStrefeNdo create work-zone rows on a day record, and PoliczCzasPracy adds up zone time
  * plus time from requests for that day.
@@ -66,6 +67,8 @@
 
         /// <summary>
         /// Liczy czas rozpoczęcia doby dla podanego dnia pracownika.
+        /// It is also the fallback of the four-argument overload and of DobaPracownicza when no
+        /// per-day override applies, so a change to these type rules reaches all three.
         /// </summary>
         public static Time PoczatekDobyPracowniczej(Session session, Pracownik pracownik, Date data)
         {
@@ -132,66 +135,33 @@
 
         /// <summary>
         /// Two per-day overrides from DayStartHour, where Time.Empty means unset, take priority
-        /// over the type-based rules. If neither applies, it follows the same steps as the
-        /// three-argument overload.
+        /// over the type-based rules. If neither applies, it returns what the three-argument
+        /// overload returns for the same date. The odGodziny argument takes no part in the result.
         /// </summary>
         public static Time PoczatekDobyPracowniczej(Session session, Pracownik pracownik, Date data, Time odGodziny)
         {
-            Dzien dzien = pracownik.Czasy.KalkPracy[data];
+            Time? nadpisany = NadpisanyPoczatekDoby(pracownik, data);
+            if (nadpisany != null) return nadpisany.Value; // zmiana godziny startu doby dla wybranego dnia
+
+            // Without an override the type-based rules are exactly those of the overload without
+            // a start hour, so they are taken from there instead of being repeated.
+            return PoczatekDobyPracowniczej(session, pracownik, data);
+        }
+
+        /// <summary>
+        /// Returns the start hour set by hand through DayStartHour that applies to the given date,
+        /// or null when no such override applies.
+        /// </summary>
+        private static Time? NadpisanyPoczatekDoby(Pracownik pracownik, Date data)
+        {
             DayStartHour sh;
             // An override stored for the previous day is checked first and wins unless the current
             // day is Free. The current day's own override is checked only after it.
             sh = DayStartHour.GetDaySH(pracownik, data.AddDays(-1));
-            if (sh != null && sh.OdGodziny != Time.Empty && dzien.Definicja.Typ != TypDnia.Free) return sh.OdGodziny; // zmiana godziny startu doby dla wybranego dnia       
+            if (sh != null && sh.OdGodziny != Time.Empty && pracownik.Czasy.KalkPracy[data].Definicja.Typ != TypDnia.Free) return sh.OdGodziny;
             sh = DayStartHour.GetDaySH(pracownik, data);
-            if (sh != null && sh.OdGodziny != Time.Empty) return sh.OdGodziny; // zmiana godziny startu doby dla wybranego dnia
-            switch (dzien.Definicja.Typ)
-            {
-                case TypDnia.Free:
-                    return TimeTrackingConfig.GetTimeTrackingConfig(session).RozpoczeciePracyNiedzielaSwieto;
-                case TypDnia.Working:
-                    if (dzien.Tag is Nieobecnosc) //W dniu nieobecności dzień pracy nie jest wyliczonych
-                    {
-                        dzien = pracownik.Czasy.KalkPlanu[data];
-                    }
-                    // Like the overload without a start hour, a Working day that follows a Free
-                    // day starts at the configured Sunday/holiday hour.
-                    if (pracownik.Czasy.KalkPracy[data.AddDays(-1)].Definicja.Typ == TypDnia.Free)
-                    {
-                        return TimeTrackingConfig.GetTimeTrackingConfig(session).RozpoczeciePracyNiedzielaSwieto;
-                    }
-                    else
-                    {
-                        return PoczatekPracyWNormie(dzien);
-                    }
-                case TypDnia.Nonworking:
-                    {
-                        if (pracownik.Czasy.KalkPracy[data.AddDays(-1)].Definicja.Typ == TypDnia.Free)
-                        {
-                            return TimeTrackingConfig.GetTimeTrackingConfig(session).RozpoczeciePracyNiedzielaSwieto;
-                        }
-                        //Szukam dnia, który nie jest wolny.
-                        Date noWolny = data;
-                        while (
-                            pracownik.Czasy.KalkPracy[noWolny].Definicja.Typ == TypDnia.Nonworking ||
-                            pracownik.Czasy.KalkPracy[noWolny].Definicja.Typ == TypDnia.Free)
-                        {
-                            // Steps one day back per pass; see the three-argument overload for a
-                            // traced example.
-                            noWolny = noWolny.AddDays(-1);
-                        }
-
-                        Dzien dzienNoWolny = pracownik.Czasy.KalkPracy[noWolny];
-                        if (dzienNoWolny.Tag is Nieobecnosc) //W dniu nieobecności dzień pracy nie jest wyliczonych
-                        {
-                            dzienNoWolny = pracownik.Czasy.KalkPlanu[noWolny];
-                        }
-
-                        return PoczatekPracyWNormie(dzienNoWolny);
-                    }
-                default:
-                    return Time.Zero;
-            }
+            if (sh != null && sh.OdGodziny != Time.Empty) return sh.OdGodziny;
+            return null;
         }
 
         /// <summary>
@@ -234,15 +204,17 @@
         /// <summary>
         /// Returns the start of the working day on the given date as Item1, and the start of the
         /// next date's working day as Item2, which ends this one. E.g. starts of 06:00 and 06:00
-        /// give data 06:00 to data+1 06:00. Neither call passes the per-day overrides used by the
-        /// four-argument overload.
-        /// </summary>
-        public static Tuple<DateTime, DateTime> DobaPracownicza(Session session, Pracownik pracownik, Date data)
+        /// give data 06:00 to data+1 06:00. By default neither start takes the per-day overrides
+        /// used by the four-argument overload. With <paramref name="zUwzglednieniemZmianStartu"/>
+        /// set, both starts honour them, so an override of 05:00 stored for data, with none stored
+        /// for the day before, gives data 05:00 to data+1 05:00 unless data+1 is Free.
+        /// </summary>
+        public static Tuple<DateTime, DateTime> DobaPracownicza(Session session, Pracownik pracownik, Date data, bool zUwzglednieniemZmianStartu = false)
         {
             Date dataNast = data.AddDays(1);
 
-            TimeSpan ts = (TimeSpan)PoczatekDobyPracowniczej(session, pracownik, data);
-            TimeSpan tsn = (TimeSpan)PoczatekDobyPracowniczej(session, pracownik, dataNast);
+            TimeSpan ts = (TimeSpan)PoczatekDoby(session, pracownik, data, zUwzglednieniemZmianStartu);
+            TimeSpan tsn = (TimeSpan)PoczatekDoby(session, pracownik, dataNast, zUwzglednieniemZmianStartu);
 
             // Only hours, minutes and seconds of each start are carried into the DateTime; the
             // calendar date comes from the Date values.
@@ -250,6 +222,21 @@
             DateTime nast = new DateTime(dataNast.Year, dataNast.Month, dataNast.Day, tsn.Hours, tsn.Minutes, tsn.Seconds);
 
             return new Tuple<DateTime, DateTime>(od, nast);
+        }
+
+        /// <summary>
+        /// Start of the working day for DobaPracownicza: the per-day overrides are consulted only
+        /// when requested, otherwise the three-argument overload decides alone.
+        /// </summary>
+        private static Time PoczatekDoby(Session session, Pracownik pracownik, Date data, bool zUwzglednieniemZmianStartu)
+        {
+            if (zUwzglednieniemZmianStartu)
+            {
+                Time? nadpisany = NadpisanyPoczatekDoby(pracownik, data);
+                if (nadpisany != null) return nadpisany.Value;
+            }
+
+            return PoczatekDobyPracowniczej(session, pracownik, data);
         }
 
         public static bool CzyDzienJestDniemWolnym(Dzien dzien)
